StatisticsEngagementsCreated and StatisticsDateResults each declare the same four-property shape: field, name, category and value. The only difference is that name is a DateTime in one and a string in the other, and today their doc comment is the only thing that says they belong together. Any new shared property or type fix has to be made twice, so the two can drift apart. The shared shape should be declared once. Both class names, every property name and type, and the serialized form must stay exactly as they are, because query results and chart data are probably bound to them.

Today StatisticsEngagementsCreated and StatisticsDateResults are two separate flat classes. Each declares the string field, the name, the DateTime category and the int value. In StatisticsEngagementsCreated, name is a DateTime. In StatisticsDateResults, name is a string. The summary above them records this relationship in prose, but nothing in the code ties them together. Three of the four declarations are identical copies, and the fourth differs only in its type.

The name type is the only real point of variation, and that is exactly what a type parameter expresses. I will declare one abstract generic class, StatisticsPoint<TName>, holding field, name as TName, category and value, in the same order the two classes use now. StatisticsEngagementsCreated then derives from StatisticsPoint<DateTime> and StatisticsDateResults derives from StatisticsPoint<string>, and both bodies become empty. Each public name outside the file stays the same, along with every property name, its type and its declaration order.

I considered two other ways the code suggests. The first is a non-generic base holding field, category and value, with each derived class keeping its own name. That would still leave name declared twice. It would also move name before the other three in reflection-based property order, because the derived class's declared properties come first. The second is to collapse both into one class with name typed as object. That loses the typing callers rely on and breaks any code that reads name as a DateTime or a string. The generic base has neither problem: a caller reading result.name on a StatisticsEngagementsCreated still gets a DateTime at compile time.

I make the base abstract because nothing should create a bare StatisticsPoint<T>. The concrete names are what the rest of the program is written against, and keeping the base abstract stops a third, anonymous variant from appearing by accident. The derived classes remain plain, non-abstract classes with implicit parameterless constructors. Object initialisers, deserializers and ORM materialisers can still create them exactly as before.

Here is a concrete example. Today, new StatisticsDateResults { field = "created", name = "Jan", category = new DateTime(2020, 1, 1), value = 3 } produces an object with four public settable properties, with name as a string holding "Jan". After the change, the same initialiser compiles unchanged and yields the same four values. typeof(StatisticsDateResults).GetProperty("name").PropertyType is still System.String. Likewise, new StatisticsEngagementsCreated { name = new DateTime(2020, 1, 1), value = 5 } still stores a DateTime in name, and default(int) 0 or default(DateTime) still apply to anything left unset. A JSON serializer walking public properties emits the same keys, field, name, category and value, with the same values. Neither the wire shape a chart might read nor the column mapping of a query that fills these objects changes.

There is one observable difference. PropertyInfo.DeclaringType for these four properties becomes StatisticsPoint<DateTime> or StatisticsPoint<string> instead of the concrete class. Code that reflects with BindingFlags.DeclaredOnly on the concrete type would now find no properties. That pattern is unusual for data-shape binding, and nothing in this file uses reflection. Serializers and mappers probably use the ordinary public-instance lookup, which includes inherited members, but this is the one assumption still to be checked across the solution.

The namespace already imports System, so DateTime resolves without any new using directive. Placing the base immediately before its two subclasses keeps the related declarations together, where the old shared summary used to sit.

Two comments become false and need mending. The summary over the statistics classes says they share the shape, and it now belongs on the base, rephrased to say that the derived class fixes the type of name. The file header says no class in the set refers to another, which stops being true once the two statistics classes inherit from the shared base. I will adjust the header to mention the shared shape and make that one exception explicit. I leave the rest of the header's description of the file alone.

A test should pin down that, for both concrete types, the public instance properties are exactly field, name, category and value. It should check that name is DateTime on StatisticsEngagementsCreated and string on StatisticsDateResults, that category is DateTime and value is int on both, and that a JSON round trip of each produces the same key set as before. A compile-level check that object initialisers on both concrete types still work covers the construction path that query code probably uses.

The other types keep their own shapes. The Simple classes look similar, but their property names differ per class: AccountManagerID against SupplierID, CategoryName against SupplierName. A shared base would force renames that callers depend on, so the statistics pair is the one duplication I can remove without changing any name the program binds to.

@@ -1,8 +1,9 @@
 /*
  * Small standalone data shapes: ID and name pairs for account managers, registration types,
- * supplier categories and suppliers, request and parameter carriers, statistics points, a generic
- * call result and an uploaded-file holder. None has behaviour or refers to another class in this
- * set.
+ * supplier categories and suppliers, request and parameter carriers, statistics points built on one
+ * shared generic shape, a generic call result and an uploaded-file holder. None has behaviour;
+ * apart from the two statistics classes deriving from that shared shape, none refers to another
+ * class in this set.
  */
 using System;
 
@@ -51,23 +52,29 @@
     }
 
     /// <summary>
-    /// StatisticsEngagementsCreated and StatisticsDateResults share the field, name, category and
-    /// value shape; they differ only in name being a DateTime here and a string in the other.
+    /// The field, name, category and value shape shared by the statistics results; the derived
+    /// class fixes the type of name.
     /// </summary>
-    public class StatisticsEngagementsCreated
+    public abstract class StatisticsPoint<TName>
     {
         public string field { get; set; }
-        public DateTime name { get; set; }
+        public TName name { get; set; }
         public DateTime category { get; set; }
         public int value { get; set; }
     }
 
-    public class StatisticsDateResults
+    /// <summary>
+    /// Statistics point whose name is a DateTime.
+    /// </summary>
+    public class StatisticsEngagementsCreated : StatisticsPoint<DateTime>
     {
-        public string field { get; set; }
-        public string name { get; set; }
-        public DateTime category { get; set; }
-        public int value { get; set; }
+    }
+
+    /// <summary>
+    /// Statistics point whose name is a string.
+    /// </summary>
+    public class StatisticsDateResults : StatisticsPoint<string>
+    {
     }
 
     public class SupplierCategorySimple
